The test class for the drawing helpers spells out the same transaction handling four times: in both helpers that read the drawing back, and again in the emptied-layer and marker-block tests, which append entities. Whether a transaction is committed or just dropped is decided by hand each time, and only one of the two drawing tests explains why the commit is needed. Please state each of the two patterns, reading and drawing, once, and let the tests show only what they read or draw. Every existing check must stay, with the same expected values, and readers must still commit nothing.

Four places open a transaction with AcHelper.TM().StartTransaction() inside a using block. ModelSpace and Open read something and let the block dispose the transaction without a commit. The emptied-layer test and the marker-block test append entities and call tr.Commit() as the last statement. So there are really two patterns, each written twice, and the only thing that tells them apart is whether one line stands at the end of the block.

That line matters more than it looks. The comment in the emptied-layer test says that without the commit the points are rolled back on dispose. The marker-block test depends on the same rule but says nothing about it, and a new test copied from one of the readers would silently draw nothing. I want the rule to live in one place with its explanation, so that a test picks its intent by name and does not assemble it from parts.

I add two small private helpers. Read takes a Func from Transaction to a result, runs it and returns the result, and the transaction is disposed uncommitted. Draw takes an Action on Transaction, runs it and then commits. ModelSpace and Open become calls to Read, and the two tests call Draw. Transaction comes from the AutoCAD database services namespace, and Func and Action from System, so I expect the imports already in use to be enough.

The tempting alternative is a single helper that always commits, or one with a boolean for the commit. Always committing changes what the two readers do: today they finish without a commit, and I see no reason to alter that in a refactoring. A boolean keeps the decision at every call, where true or false says less than the name of a method. Two helpers of a few lines each cost little and keep the two cases apart.

Take the emptied-layer test as an example. Its loop runs over GONE, 0 and GONE, so three points are created and appended, and then the commit keeps them; two of them lie on the emptied layer, which is why its comment expects a count of 2. With Draw, the same loop runs over the same three names inside the lambda, and the commit follows once the lambda returns. The same three points are there when AcLayers.Empty is called. The marker-block test goes the same way: one reference with gon bearing 100 and line weight 0.13 is appended and committed, and the single entity read back still has to show X scale 4.0, rotation 0.0 and LineWeight013.

One trap is lazy evaluation. ModelSpace calls ToList so that every GetObject runs while the transaction is open. With Read this matters just as much, because the result leaves the helper only after the using block has ended. A lambda that returned the bare Select would look up its objects through a disposed transaction. I therefore keep ToList and its comment, and reword the comment to name Read, since the using block no longer stands next to it. Open still returns an object whose transaction is already disposed, as it does today, so its remark that callers only read properties stays as well.

Exceptions behave as before. If the drawing work throws, Draw never reaches Commit, and the using block disposes the transaction, which is exactly what the written-out blocks do. If a read throws, for instance on the cast to T in Open, the transaction is disposed and the exception travels on to the test. In the marker-block test I pass a lambda and not the bare method, because CreateAndAppendToDB probably returns an id, and a method group with a result does not convert to an Action.

No new test is needed, since the helpers are exercised by the tests themselves. If Draw lost its commit, the marker-block test would fail at Assert.Single, because the reference would be rolled back and model space would be empty. Nothing outside the class is affected, as everything I add is private, and no expected value or assertion changes.

@@ -34,25 +34,39 @@
         }
 
         /// <summary>The entities of model space, read in a transaction of their own.</summary>
-        private static List<Entity> ModelSpace()
-        {
-            using (var tr = AcHelper.TM().StartTransaction())
+        private static List<Entity> ModelSpace() =>
+            Read(tr =>
             {
                 var blockTable = (BlockTable)tr.GetObject(AcHelper.DB().BlockTableId, OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                 // ToList runs every GetObject while the transaction is still open; a lazy Select
-                // would only run after the using block had disposed it.
+                // would only run after Read had disposed it.
                 return modelSpace.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
-            }
-        }
-
-        private static T Open<T>(ObjectId id) where T : DBObject
+            });
+
+        private static T Open<T>(ObjectId id) where T : DBObject =>
+            // The object is returned after its read-only transaction is disposed; callers only
+            // read its properties.
+            Read(tr => (T)tr.GetObject(id, OpenMode.ForRead));
+
+        /// <summary>The result of read, run in a transaction that is disposed without a commit.</summary>
+        private static T Read<T>(Func<Transaction, T> read)
         {
             using (var tr = AcHelper.TM().StartTransaction())
             {
-                // The object is returned after its read-only transaction is disposed; callers only
-                // read its properties.
-                return (T)tr.GetObject(id, OpenMode.ForRead);
+                return read(tr);
+            }
+        }
+
+        /// <summary>Runs draw in a transaction of its own and commits what it appended.</summary>
+        private static void Draw(Action<Transaction> draw)
+        {
+            using (var tr = AcHelper.TM().StartTransaction())
+            {
+                draw(tr);
+                // Without the commit the new entities would be rolled back on dispose and the
+                // test would find nothing in model space.
+                tr.Commit();
             }
         }
 
@@ -83,7 +97,7 @@
         public void EmptyingALayerErasesItsModelSpaceEntitiesOnly()
         {
             var layerId = new AcLayer("GONE").Create();
-            using (var tr = AcHelper.TM().StartTransaction())
+            Draw(tr =>
             {
                 // GONE appears twice, so two of the three points share the emptied layer and the
                 // count must reach 2.
@@ -93,10 +107,7 @@
                     point.SetLayer(layer);
                     point.CreateAndAppendToDB(tr);
                 }
-                // Without the commit the points would be rolled back on dispose and nothing would
-                // be there to erase.
-                tr.Commit();
-            }
+            });
             long erased = 0;
             // The erased count comes back through the ref argument, started at 0 here.
             AcLayers.Empty(new ObjectIdCollection(new[] { layerId }), ref erased);
@@ -168,11 +179,7 @@
             reference.SetScaleFactors(2, 100);
             reference.SetRotationGon(100);
             reference.SetLineWeight(0.13);
-            using (var tr = AcHelper.TM().StartTransaction())
-            {
-                reference.CreateAndAppendToDB(tr);
-                tr.Commit();
-            }
+            Draw(tr => reference.CreateAndAppendToDB(tr));
             var inserted = (BlockReference)Assert.Single(ModelSpace());
             Assert.Equal((4.0, 0.0, LineWeight.LineWeight013), (inserted.ScaleFactors.X, inserted.Rotation, inserted.LineWeight));
             // Inserted at y 200, the scaled block spans y 196 to 204.
